A session entry whose autoCloseBehavior is a number matching no AutoCloseBehavior member currently gives SessionInformation a meaningless enum value. Such input should count as unrecognised and yield None, as unparseable text already does, so that callers only ever see a real member.

The constructor reads the autoCloseBehavior text, passes it to Enum.TryParse with case ignored, and falls back to AutoCloseBehavior.None only when that call returns false. The cause of the problem is that Enum.TryParse does not check membership. It accepts any integer text that fits the underlying type and casts it to the enum, so the fallback never runs for an unknown number.

Assuming no member has the value 42, the text "42" makes Enum.TryParse return true today, and the property ends up holding (AutoCloseBehavior)42. With an Enum.IsDefined check after the parse, the same text gives None. The text "never" parses to Never, which is defined, so it gives Never both before and after. The one existing decision I know of compares the property with AutoCloseBehavior.Never. Both 42 and None differ from Never, so that comparison keeps its result. The gain is for code that switches on the property or prints it.

I considered rejecting all numeric text, but that would also turn a number that does name a member into None, and a driver may legitimately write the value that way. Throwing is no better, because unparseable text already falls back quietly and an unknown number is the same kind of input. Checking membership after a successful parse keeps every defined value and reuses the existing fallback. I also read the text into a local first, so that the two-part condition stays readable.

Enum.IsDefined would refuse a combination of flags that has no name of its own. AutoCloseBehavior is probably a plain enum, since it is compared with a single member, but its declaration should be checked for that. The comment about the fallback has to cover numbers as well, and the property should state what it guarantees. A test should pin down an undefined number giving None, a defined number giving its member, "never" giving Never, and a missing key giving None.

@@ -50,9 +50,13 @@
             this.SessionPriority = parser.TryGetValueForKeyOrDefault(SessionPriorityProperty, 0);
 
             AutoCloseBehavior autoCloseBehavior;
-            // Parsing ignores case, so "never" and "Never" both match; text that Enum.TryParse
-            // rejects falls back to None instead of throwing.
-            if (!Enum.TryParse(parser.TryGetValueForKeyOrDefault(AutoCloseBehaviorProperty, AutoCloseBehavior.None.ToString()), true, out autoCloseBehavior))
+            var autoCloseBehaviorText = parser.TryGetValueForKeyOrDefault(AutoCloseBehaviorProperty, AutoCloseBehavior.None.ToString());
+
+            // Parsing ignores case, so "never" and "Never" both match. Enum.TryParse also accepts
+            // numbers that match no member, so the result is checked with Enum.IsDefined as well.
+            // Text that fails either check falls back to None instead of throwing.
+            if (!Enum.TryParse(autoCloseBehaviorText, true, out autoCloseBehavior)
+                || !Enum.IsDefined(typeof(AutoCloseBehavior), autoCloseBehavior))
             {
                 autoCloseBehavior = AutoCloseBehavior.None;
             }
@@ -66,6 +70,10 @@
 
         public bool UsesAllChannels { get; }
 
+        /// <summary>
+        /// Always a defined member of the enum: a missing, unparseable or unknown value in the
+        /// session entry, including a number that matches no member, is reported as None.
+        /// </summary>
         public AutoCloseBehavior AutoCloseBehavior { get; }
 
         public UserDefinedToken UserDefinedToken { get; }
